The host-IO setup XML points at drive parameters by number for the speed reference, the logic result and the drive status. If the connected drive lacks any one of them, initialization throws, so one setup cannot serve drives that differ only in whether such a parameter exists.

Let the setup mark any of these three elements with `Optional="true"`. When the parameter of a marked element is missing, initialization should carry on as if that element were not there. Elements without the mark, or with `Optional="false"`, must keep failing exactly as they do today, with the same messages.

Three helpers resolve drive parameters here: ParseLogicResult, ParseDriveStatus and ParseSpeedRefXml. Each one parses a ushort from the XML, asks Parameters.Parameters for that number, and throws an Exception if TryGetValue returns false. The comment on the initialization method says as much: the helpers throw on missing parameters and do not return a failure result. There is no way for the setup to say that a parameter is nice to have but not essential.

That is too strict for a setup meant to cover several drives that are nearly alike. Leaving an element out is already harmless, since its property is simply never assigned, and for the speed reference the code even supplies an empty PortToReference table afterwards. So the state "this drive has no such parameter" is already representable. What is missing is a way to reach it when the element is present but the drive does not have the parameter it names.

I want the person writing the setup to make that decision, element by element, through an Optional attribute. Dropping the exception altogether would be simpler, but it would turn a mistyped parameter number into a silently empty property. With an explicit mark, a wrong number in an unmarked element still stops initialization with the number in the message, which is the best clue an author gets.

The three lookups are the same apart from where the number text comes from and the wording of the message. Adding the attribute check to each would triple the rule and invite drift, so I put the lookup in one private helper, FindParameter, which takes the node, the number text and the phrase used in the message. The phrases are "logic result", "DriveStatus" and "speed reference", so the assembled texts come out as they are now, including the odd capitalisation of the drive status one.

Take a LogicResult element whose text is 210 on a drive without parameter 210. Today it throws "Parameter for logic result doesn't exist! - 210". Under the new code the same unmarked element throws the same text. With Optional="true" on it, FindParameter returns null, ParseLogicResult skips its assignment, and DriveLogicResult is left alone. If the drive does have parameter 210, the mark makes no difference: the parameter is found, cast to IDpiParameterInstanceBit and assigned.

The speed reference needs a little more thought because its element also carries the port table. Suppose it names parameter 90 with children Port="1" Value="3" and Port="2" Value="7". When 90 exists, the result is still that parameter plus the table {1:3, 2:7}. When 90 is missing and the element is optional, I return before reading the children. Reference values for a parameter that does not exist have no meaning, and keeping the table would leave it paired with a null SpeedReference. The existing fallback then sees PortToReference as null and supplies the empty table, so that property stays non-null.

Optional covers only a missing parameter. Non-numeric number text still makes ushort.Parse throw, and a parameter that exists but is not a bit parameter still fails the cast for the logic result and the drive status. Both point to a wrong setup, not to a difference between drives. I also parse the Optional value before the lookup, so a value such as "yes" makes bool.Parse throw on every drive and not only on the one that lacks the parameter. An absent attribute counts as false.

In the two bit-parameter helpers I assign only when something was found, instead of casting and storing null. The outcome differs only if an element is repeated: a later optional one that finds nothing then leaves the earlier value in place, which fits the rule that it behaves as though it were not there.

Four existing comments need to change along with the behaviour: the one on the initialization method about helpers throwing on missing parameters, the one explaining when the empty table is supplied, and the summaries of ParseLogicResult and ParseSpeedRefXml. The subclasses of this type override ParseDatalinks, whose signature I leave alone, so they need nothing. Code that reads SpeedReference, DriveLogicResult or DriveStatus probably copes with null already, because leaving out the element produces it today, but that should be checked before any setup starts using the mark.

A test should pin four things for each of the three elements: an unmarked missing parameter throws the present message, Optional="false" does the same, Optional="true" with a missing parameter completes with the property null, and Optional="true" with a present parameter resolves it normally. For the speed reference it should also assert that PortToReference is empty and not null in the third case. One more case with an unreadable Optional value and an existing parameter would fix the choice to reject it up front.

@@ -37,7 +37,8 @@
         /// <summary>
         /// The parameter class is fetched before the child loop because every Parse helper looks
         /// parameters up in it. Parse helpers throw on bad numbers or missing parameters instead of
-        /// returning a failure result.
+        /// returning a failure result. An element marked Optional="true" whose parameter is missing
+        /// is treated as if it were absent, so its property stays unset.
         /// </summary>
         protected override ResultInfo InitializeDpi(MelvizaModuleDataStore loadObject, XmlNode loadNode, ProgressTask progressTask, InitializeFrom canInitializeFrom, out InitializeFrom didInitializeFrom)
         {
@@ -96,7 +97,8 @@
             ToDriveTorrozaDatalinks = new System.Collections.ObjectModel.ReadOnlyCollection<IDpiTorrozaDatalinkValue>(toDrive);
             ToNetworkTorrozaDatalinks = new ReadOnlyCollection<IDpiTorrozaDatalinkValue>(toNetwork);
 
-            // Guarantees a non-null, empty table when no SpeedReference element was present.
+            // Guarantees a non-null, empty table when no SpeedReference element was present, or when
+            // it was optional and its parameter is missing.
             if(PortToReference.IsNull())
             {
                 PortToReference = new ReadOnlySortedList<byte,int>(new SortedList<byte,int>());
@@ -107,18 +109,39 @@
         }
 
         /// <summary>
-        /// ushort.Parse throws on non-numeric text, a missing parameter throws with its number, and
-        /// the cast throws if the parameter is not a bit parameter.
+        /// Looks up the parameter an element refers to. A missing parameter throws with its number,
+        /// unless the element carries Optional="true"; then null is returned. The Optional value is
+        /// parsed before the lookup, so bad text throws even when the parameter exists.
+        /// </summary>
+        private IDpiParameterInstance FindParameter(XmlNode node, string parNumText, string usage)
+        {
+            ushort parNum = ushort.Parse(parNumText);
+            XmlAttribute optionalAttribute = node.Attributes["Optional"];
+            bool isOptional = optionalAttribute != null && bool.Parse(optionalAttribute.Value);
+
+            IDpiParameterInstance par;
+            if(Parameters.Parameters.TryGetValue(parNum, out par))
+            {
+                return par;
+            }
+            if(isOptional)
+            {
+                return null;
+            }
+            throw new Exception("Parameter for " + usage + " doesn't exist! - " + parNum.ToString());
+        }
+
+        /// <summary>
+        /// ushort.Parse throws on non-numeric text, a missing parameter throws with its number unless
+        /// it is optional, and the cast throws if the parameter is not a bit parameter.
         /// </summary>
         private void ParseLogicResult(XmlNode node)
         {
-            ushort parNum = ushort.Parse(node.InnerText);
-            IDpiParameterInstance par;
-            if (Parameters.Parameters.TryGetValue(parNum, out par) == false)
-            {
-                throw new Exception("Parameter for logic result doesn't exist! - " + parNum.ToString());
-            }
-            DriveLogicResult = (IDpiParameterInstanceBit)par;
+            IDpiParameterInstance par = FindParameter(node, node.InnerText, "logic result");
+            if(par != null)
+            {
+                DriveLogicResult = (IDpiParameterInstanceBit)par;
+            }
         }
 
         /// <summary>
@@ -126,27 +149,25 @@
         /// </summary>
         private void ParseDriveStatus(XmlNode node)
         {
-            ushort parNum = ushort.Parse(node.InnerText);
-            IDpiParameterInstance par;
-            if (Parameters.Parameters.TryGetValue(parNum, out par) == false)
-            {
-                throw new Exception("Parameter for DriveStatus doesn't exist! - " + parNum.ToString());
-            }
-            DriveStatus = (IDpiParameterInstanceBit)par;
+            IDpiParameterInstance par = FindParameter(node, node.InnerText, "DriveStatus");
+            if(par != null)
+            {
+                DriveStatus = (IDpiParameterInstanceBit)par;
+            }
         }
 
         /// <summary>
         /// The Parameter attribute picks the reference parameter. Each child adds one Port→Value
         /// pair, so children Port="1" Value="3" and Port="2" Value="7" give {1:3, 2:7}. A repeated
-        /// port makes SortedList.Add throw ArgumentException.
+        /// port makes SortedList.Add throw ArgumentException. When an optional reference parameter is
+        /// missing, the children are not read and neither property is set here.
         /// </summary>
         private void ParseSpeedRefXml(XmlNode node)
         {
-            ushort parNum = ushort.Parse(node.Attributes["Parameter"].Value);
-            IDpiParameterInstance par;
-            if(Parameters.Parameters.TryGetValue(parNum, out par) == false)
-            {
-                throw new Exception("Parameter for speed reference doesn't exist! - " + parNum.ToString());
+            IDpiParameterInstance par = FindParameter(node, node.Attributes["Parameter"].Value, "speed reference");
+            if(par == null)
+            {
+                return;
             }
 
             SpeedReference = par;
